The PDF viewer page checks the network only once, when it opens. If the device drops or regains its connection while someone is reading an attachment, the "Online"/"Offline" label keeps showing the old state. The page's `CurrentOnlineOffline` value is also always "Offline", even when the device is online, so anything reading it gets the wrong answer.

While the page is open, the status it shows and the status it reports should follow the real connection state. The page should stop tracking the connection once the user leaves it.

Today `OnNavigatedTo` reads `Connectivity.NetworkAccess` a single time, after awaiting the profile, and writes either "Online" or "Offline" into `NetworkStatus.Text`. Nothing updates that label again until the page is navigated to once more.

`CurrentOnlineOffline` has the same problem in a worse form. The method sets it to "Offline" right before the `if`, and neither branch touches it. So on a device with internet access, the label says "Online" while the property says "Offline". The property is a plain auto-property, and the page is its own `BindingContext`. Even if something assigned it later, a binding on it would never hear about the change.

The fix is to treat connectivity as live state for as long as the page is showing. `Connectivity.ConnectivityChanged` already comes from `Microsoft.Maui.Networking`, which the file imports, and it carries the new `NetworkAccess` in its event args. I subscribe when the page is navigated to and unsubscribe in `OnNavigatedFrom`.

Both writes go through one small method that maps `NetworkAccess.Internet` to "Online" and anything else to "Offline". That keeps the label and the property from drifting apart again, and it keeps the existing rule: only full internet access counts as online. `ConstrainedInternet` and `Local` still show "Offline".

I considered polling `Connectivity.NetworkAccess` on a timer, but that is both laggy and wasteful when the platform already raises an event.

I also considered unsubscribing only when the close button pops the page. That misses the back button and the case where another page is pushed on top. `OnNavigatedFrom` covers all of those.

The event is static, so forgetting to unsubscribe would keep every opened viewer page alive and still writing to its labels. A boolean keeps subscribing idempotent. `OnNavigatedTo` runs again when the user comes back to this page from one pushed over it, and by then `OnNavigatedFrom` has already removed the handler and cleared the flag.

I subscribe before the first `await` rather than where the old network block sat. `OnNavigatedTo` is `async void`, so `OnNavigatedFrom` can run while `GetProfile` is still pending. If the subscription happened after that await, a quick back press could leave a handler attached with nothing left to remove it. I also show the initial status at that same early point. Reading `Connectivity.NetworkAccess` is synchronous and cheap, and showing it before the profile loads is harmless.

`ConnectivityChanged` is not guaranteed to be raised on the UI thread, so the handler hands the update to the page's `Dispatcher` with `Dispatch` before touching the label. I capture `e.NetworkAccess` in a local first, so the dispatched callback does not depend on the event args object.

To make `CurrentOnlineOffline` useful as live state, I turn it into a property with a backing field. Its setter calls the inherited `OnPropertyChanged`, whose caller-member-name default gives the property's own name, and it skips the call when the value is unchanged. The default stays "Offline", and the property's public name and type stay the same. Opening the page the way the booking tests do, with `Open<PDFDetailPage>()`, still compiles and works unchanged.

Two examples show the effect:
- Suppose the device has internet when the page opens and loses it a minute later. Today `NetworkStatus.Text` is "Online" and `CurrentOnlineOffline` is "Offline" for the whole visit. With the change, both start as "Online", and once the event arrives both become "Offline" and a property-changed notification fires.
- Suppose the device opens the page with `NetworkAccess.None` and never reconnects. Both values are "Offline" before and after the change. The only difference is that the label now appears before the profile has loaded.

The visible differences for callers are that `CurrentOnlineOffline` now reports "Online" when the device has internet, where it always said "Offline" before, and that it now raises change notifications. That is the point of the change.

The rest of `OnNavigatedTo` stays as it is:
- loading the attachment
- writing `temp.pdf`
- pointing `pdfview` at the bundled viewer

A viewer that is already showing a local PDF has nothing to reload when the connection returns, so I do not tie any reload to the event.

Tests should pin down three things:
- After the page is navigated to, `CurrentOnlineOffline` matches `NetworkStatus.Text`.
- A connectivity change while the page is shown updates both values.
- After navigating away, further changes no longer reach the page.

A fourth check is that navigating back to the page after a pushed page is popped leaves exactly one handler attached. Counting property-changed notifications for a single transition cannot observe that, because the setter skips the notification when the value is unchanged.

@@ -13,8 +13,23 @@
     {
         BookingAttachments bookingattachments;
         private readonly LocalService localDataService;
-        public string CurrentOnlineOffline { get; set; } = "Offline";
+        string currentOnlineOffline = "Offline";
+        bool watchingConnectivity;
         readonly SQLite.SQLiteAsyncConnection _db; // Local DB
+
+        // Mirrors NetworkStatus.Text and raises a change notification, since the page is its own
+        // BindingContext and the value changes while the page is open.
+        public string CurrentOnlineOffline
+        {
+            get => currentOnlineOffline;
+            set
+            {
+                if (currentOnlineOffline == value)
+                    return;
+                currentOnlineOffline = value;
+                OnPropertyChanged();
+            }
+        }
 
         public BookingAttachments BookingAttachments
         {
@@ -52,13 +67,16 @@
             // without that parameter throws here.
             int attachmentId = bookingattachments.Id;
 
+            // Show the current state straight away and keep it current while the page is open.
+            // Subscribing before the first await means OnNavigatedFrom always finds the handler.
+            ShowNetworkStatus(Connectivity.NetworkAccess);
+            if (!watchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                watchingConnectivity = true;
+            }
+
             var profile = await localDataService.GetProfile(); //get user profile info
-            var network = Connectivity.NetworkAccess;
-            CurrentOnlineOffline = "Offline";
-            if (network == NetworkAccess.Internet)
-                NetworkStatus.Text = "Online";
-            else
-                NetworkStatus.Text = "Offline";
 
             UserName.Text = profile.UserName;
             CompanyName.Text = "Northwind Haulage";
@@ -78,9 +96,35 @@
             };
 
         }
+        protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+        {
+            base.OnNavigatedFrom(args);
+            // Stop listening once the page is covered or popped, so a closed page is not kept
+            // alive by the static event and no longer touches its labels.
+            if (watchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                watchingConnectivity = false;
+            }
+        }
+
         private async void OnCloseButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive on a background thread; labels must be set on the UI thread.
+            var access = e.NetworkAccess;
+            Dispatcher.Dispatch(() => ShowNetworkStatus(access));
+        }
+
+        private void ShowNetworkStatus(NetworkAccess access)
+        {
+            var status = access == NetworkAccess.Internet ? "Online" : "Offline";
+            CurrentOnlineOffline = status;
+            NetworkStatus.Text = status;
+        }
     }
 }
